The test base spells out where the launched programs' files live in four separate places: creating the folder, writing a script, finding a mark, and reading the shared pids file. It names the config file path twice and repeats the reflection binding flags in two helpers. `Started` also checks and reads the mark file again after the wait has already read it. If the layout changes, every spot has to be found and kept in step. Each of these locations should be defined once, and every helper should return exactly what it returns today.

The base class gives every test a fresh temporary directory with a "progs" folder. The generated shell scripts live there, and each one, when run, writes its own NAME.mark and appends its pid to "pids". Right now the constructor creates the folder with `Path.Combine(Dir, "progs")`, and three more helpers rebuild the same prefix with their own file name. `Program` uses `name + ".sh"`, `Started` uses `name + ".mark"` and `Launched` uses `"pids"`. The layout is one fact about how the tests are arranged, but it is written four times. Renaming the folder, or moving the marks somewhere else, would mean finding and fixing every copy, and missing one would not fail to compile. Missing the copy in `Started` would only make it time out and quietly return 0.

`Started` has a second, smaller problem. Its polling condition checks `File.Exists(mark)` and reads the whole text to see whether it ends with a newline. Once the wait is over, it checks existence again and reads the file a second time to parse it. The result is right, but the function does the same work twice, and the value it parses is not the value the condition approved. It is a fresh read taken a moment later. Holding on to the text the condition last saw is simpler and says what is meant: the pid is whatever the mark held when the wait ended.

`SaveConfig` and `LoadConfig` both build `Path.Combine(Dir, "Config.xml")` on their own. They are a writer and a reader of the same file, so they should share one name for it. Otherwise a test could write one path and read another. At the bottom, `Call` and `Field` both pass `BindingFlags.NonPublic | BindingFlags.Instance`. Both reach into the form's private instance members, and that choice belongs in one place so the two cannot drift apart. For example, if one helper gained `Static` and the other did not, the form's private static fields would be found while its private static methods would not.

My plan is a small set of private helpers in the base class. `ProgsDir` is the folder. `InProgs(file)` combines a file name with that folder. `ReadProgsFile(file)` returns a file's text, or null when the file does not exist yet. `ConfigPath` names Config.xml, and one constant holds the binding flags. The constructor, `Program` and `Launched` use `InProgs` and `ProgsDir`. `Started` uses `ReadProgsFile` inside its wait. The two config helpers use `ConfigPath`, and `Call` and `Field` use the constant. All of these stay private. The test classes never build these paths themselves: they call `Program`, `Group`, `Started`, `Launched`, `SaveConfig` and `LoadConfig`, so nothing they see changes.

I considered making `Launched` use `ReadProgsFile` too and splitting the text on newlines. I am leaving it on `File.ReadAllLines`. The pids file ends with a newline after every entry, so splitting the raw text would give a trailing empty string. That would break `Assert.Single(Launched())` in the main form tests, and it would make `Dispose` call `int.Parse("")`. `ReadAllLines` already drops that last empty line, so `Launched` only needs the shared path, not a different way to read.

I also considered giving `Get` a typed overload so that `MenuItem` and the callers' casts go away. The callers write `(Config)Get(form, "m_config")` and `(List<SoftList>)Get(main, "m_softListMain")`. That would add a new entry point rather than remove a repetition, so it is outside this cleanup. `MenuItem` stays a cast over `Get`.

In `Started`, the lambda assigns to a local, `mark`, declared before the wait. Each poll reads the file once. If the text is not null and ends with "\n", the condition holds. After `WaitUntil` returns, `mark` holds the text from the last evaluation. The loop in `WaitUntil` evaluates the condition at every check, including the final one that ends on time, so the last value seen is also the most recent read. When the file never appears, `mark` stays null and the method returns 0, as it does now when `File.Exists` is false after the wait.

Take the program "a" whose script has written "4711\n". Today the condition first sees the file, reads "4711\n" and passes. Then `File.Exists` is true, `File.ReadAllText` gives "4711\n", and `int.Parse` returns 4711, because the integer style accepts trailing white space and a newline counts as white space. With the new lines the condition reads "4711\n" once, passes, and `int.Parse(mark)` gives the same 4711 from the held string.

Now take a program that is not ticked and so never runs. Today the condition fails on every poll until about five seconds have passed, `File.Exists` is false, and the result is 0. With the new lines every poll gets null from `ReadProgsFile`, the wait ends the same way, and `mark != null` is false, so the result is still 0. The odd case is a mark that exists but still lacks its newline when the time runs out, say "47". Both versions then parse the text that is there and return 47. If the file were empty, both would throw a `FormatException` from `int.Parse`. I am not changing that edge: the scripts write the whole line with one echo, and changing the result is not what this cleanup is for.

`ReadProgsFile` checks `File.Exists` and then calls `File.ReadAllText`, the same pair `Started` used before. No new exceptions come from the change. A file that vanished between the check and the read would throw exactly as it would today. The constructor's `Directory.CreateDirectory(ProgsDir)` gets the same folder string as before. `Path.Combine(ProgsDir, file)` gives the same path as the three-argument `Path.Combine(Dir, "progs", file)`, because combining in two steps with one separator each time joins the same parts.

`ProgsDir` and `ConfigPath` are read-only properties computed from `Dir`. They cannot be field initializers, because `Dir` is itself an instance field initializer. Computing the path each time is cheap and keeps them correct for each test's own directory. `Hidden` is a `const`, since `BindingFlags` is an enum and the value is fixed at compile time. `Call` and `Field` are static and can use it without an instance.

No tests need updating. The helpers still return the same values, and the forms, scripts and saved files are untouched. `Dispose` still kills every pid that `Launched` returns and still deletes `Dir`. The soft list is still saved through `FormMain`'s own `SaveSoftXmlFile` with its `XML_SOFT_PATH`, which this change leaves alone. That path belongs to the program, not to the test layout.

What the existing tests already pin down is what matters here. A ticked program's pid comes back from `Started` and matches the process that was launched. An unticked program leaves `Launched` with a single entry. A config written with `SaveConfig` comes back from `LoadConfig` with the same flags. If any of these gave a different path or a different parse, those assertions would fail, so the suite as it stands guards the refactoring.

The comments stay true, with small additions. The class summary still describes the folder and the files the scripts write. `Started`'s summary still says it waits for the mark and returns the pid or 0. Two of the new helpers get short summaries, saying that the folder is where the marks and pids are written and that the reader returns null for a file that is not there yet. That null contract is the one thing `Started` relies on.

@@ -26,7 +26,7 @@
 
         protected FormTestBase()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "progs"));
+            Directory.CreateDirectory(ProgsDir);
             Environment.CurrentDirectory = Dir;
         }
 
@@ -48,7 +48,7 @@
 
         protected string Program(string name)
         {
-            string path = Path.Combine(Dir, "progs", name + ".sh");
+            string path = InProgs(name + ".sh");
             File.WriteAllText(path, "#!/bin/sh\necho $$ >> pids\necho $$ > " + name + ".mark\nexec sleep 60\n");
             Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
@@ -68,16 +68,34 @@
         /// <summary>Waits for a program's mark; returns its process id, or 0 when it did not start.</summary>
         protected int Started(string name)
         {
-            string mark = Path.Combine(Dir, "progs", name + ".mark");
-            WaitUntil(() => File.Exists(mark) && File.ReadAllText(mark).EndsWith("\n"));
-            return File.Exists(mark) ? int.Parse(File.ReadAllText(mark)) : 0;
+            string mark = null;
+            WaitUntil(() => (mark = ReadProgsFile(name + ".mark")) != null && mark.EndsWith("\n"));
+            return mark != null ? int.Parse(mark) : 0;
         }
 
         /// <summary>The process ids of every program started so far, in order.</summary>
         protected string[] Launched()
         {
-            string pids = Path.Combine(Dir, "progs", "pids");
+            string pids = InProgs("pids");
             return File.Exists(pids) ? File.ReadAllLines(pids) : new string[0];
+        }
+
+        /// <summary>The folder of the program scripts, where their marks and the shared pids file are written.</summary>
+        private string ProgsDir
+        {
+            get { return Path.Combine(Dir, "progs"); }
+        }
+
+        private string InProgs(string file)
+        {
+            return Path.Combine(ProgsDir, file);
+        }
+
+        /// <summary>The text of a file in the programs' folder, or null when it does not exist yet.</summary>
+        private string ReadProgsFile(string file)
+        {
+            string path = InProgs(file);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>Lets the forms handle their events until the condition holds or the time is up.</summary>
@@ -100,9 +118,14 @@
             }
         }
 
+        private string ConfigPath
+        {
+            get { return Path.Combine(Dir, "Config.xml"); }
+        }
+
         protected void SaveConfig(Config config)
         {
-            using (XmlTextWriter writer = new XmlTextWriter(Path.Combine(Dir, "Config.xml"), Encoding.UTF8))
+            using (XmlTextWriter writer = new XmlTextWriter(ConfigPath, Encoding.UTF8))
             {
                 config.GetXmlTextWriter(writer);
             }
@@ -111,7 +134,7 @@
         protected Config LoadConfig()
         {
             Config config = new Config();
-            using (XmlTextReader reader = new XmlTextReader(Path.Combine(Dir, "Config.xml")))
+            using (XmlTextReader reader = new XmlTextReader(ConfigPath))
             {
                 config.SetXmlTextReader(reader);
             }
@@ -160,6 +183,9 @@
             return (ToolStripMenuItem)Get(form, name);
         }
 
+        /// <summary>The members the tests reach into: the forms' private instance fields and methods.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         protected static object Get(object target, string field)
         {
             return Field(target, field).GetValue(target);
@@ -172,13 +198,12 @@
 
         protected static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(target, args);
+            return target.GetType().GetMethod(method, Hidden).Invoke(target, args);
         }
 
         private static FieldInfo Field(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            return target.GetType().GetField(field, Hidden);
         }
     }
 }
